The combined notification that mobile users receive is hard to read and can miss changes. Its text follows whatever order the notifications are read in, repeats a kind that has several notifications, lists kinds with zero items and ends in a stray space.

We want one entry per kind: deliveries, then shipping, then tasks, leaving out empty kinds, with single spaces between entries. If something changed and nothing remains, the user should still get a result, with a zero count and an empty text.

A change made while the summary is being prepared must be reported next time, not lost.

The handler reads the user's notifications and walks over them once. On each pass it adds NumberOfItems to the total, appends a caption with the count in brackets to Text, and checks whether DateUpdated is later than the stored LastDownload. The total and the check are sound. The text is the weak part, because it is a direct transcript of the rows rather than a summary of them.

Four of the faults come from that transcription. The query has a Where and no ordering, so the database may return the rows in any order and the same state can read differently from one call to the next. Two rows of the same type give two captions. A row whose NumberOfItems is 0 still gets its caption followed by [0], which tells the user nothing. The trailing space is a side effect of every case ending its string with a space.

Take three notifications read in the order Task 2, Shipping 0, Delivery 3. Under the present lines the total is 5 and the text is the Task caption with [2], the Shipp caption with [0], the Delivery caption with [3], and then a space. Under the new lines the total is still 5, but the text is the Delivery caption with [3], one space, and the Task caption with [2]. With two Delivery rows of 1 and 2, today's text has two Delivery entries, while the new one has a single entry with [3].

I want the text built from groups by type instead of from single rows. The alternative is to keep the switch in the loop and bolt on an OrderBy, a zero check and a trim at the end. That settles the order and the space, but duplicates of a type would still need a running count flushed whenever the type changes. Grouping states the rule directly: one entry per type, with the sum of its items.

For the order I prefer an explicit array of the three types to sorting by the enum value. The numeric values are not something this handler should lean on, and a sort by them would silently follow any later renumbering. The array reads as the decision it is: Delivery, Shipping, Task. That is also the order in which the present switch lists them, so it should feel familiar.

The unknown type needs care. Today the default branch throws ArgumentOutOfRangeException before LastDownload moves, and I want to keep both halves of that. The caption lookup keeps the same throw, and the text is built before LastDownload is assigned. I also look up the caption before testing the count for zero, so an unknown type with no items still fails as it does now rather than being skipped. Array.IndexOf gives -1 for such a type, which merely sorts it first, so it reaches the throw straight away.

The lost change has a different cause. LastDownload is set to DateTime.Now after the loop, but the rows were read earlier. Anything updated between those two moments is missing from the summary just built, and yet it is already older than the stored LastDownload. The next call then treats it as something the user has seen.

With times: suppose the rows are read at 10:05:00.000, another process updates one of them at 10:05:00.200, and the handler stores 10:05:00.300. On the next call the comparison asks whether 10:05:00.200 is later than 10:05:00.300, which is false, so if nothing else changed the result is null. If the handler stores 10:05:00.000 instead, the comparison is true and the change is delivered.

So I take the time immediately before the query and store that value. Taking it after the query would leave a smaller version of the same gap. Taking it before means that a change landing between the clock reading and the query can be reported twice, once now and once on the next call. A repeated summary is a mild nuisance, while a missing one defeats the feature, so I accept that direction. A change that another transaction stamps early and commits late can still slip past; closing that would need more than a timestamp, and I leave it alone.

The time should not be taken any earlier in the method than that. The notifications have probably just been refreshed for this user, and if the clock were read before such a refresh, the handler's own updates would look new on the next call. Reading it directly above the query avoids that.

The query itself has to become a real list. At present it is a deferred query that runs when the loop enumerates it. The text is now built in a second pass, and enumerating the query again would send it to the database twice and could give a total and a text from two different states. ToListAsync belongs to the NHibernate LINQ support that the handler already relies on, takes the cancellation token, and also takes the blocking read out of an async method.

One case deserves a deliberate answer: every notification has dropped to zero and at least one of them is newer than LastDownload. Today that yields a result with zero-count captions. I still return a result, because a client that shows a count needs to learn that it has fallen to zero, and null means that nothing changed. The text is then an empty string, since joining no entries gives that. How the mobile client displays an empty text still has to be checked.

The mobile controller creates the command with no arguments and passes it to the mediator, so I keep the command's shape as it is and only describe the result on it. The comments about the text and about LastDownload being set to now stop being true, so they have to change along with the code. The condition for returning null stays the same comparison against the previous LastDownload.

Tests should pin the text for mixed read orders, for two rows of one type, and for a type with zero items, each time checking the total as well. One test should cover the all-zero case with a fresh DateUpdated and expect a zero count with an empty text. Another should use an unknown type with zero items and expect ArgumentOutOfRangeException with LastDownload unchanged. For the timing, it is enough to update a notification after the first read and expect the next call to return a result.

@@ -2,9 +2,10 @@
  * Builds one combined notification for the requesting user and returns it only when something
  * changed since the user's last download. After loading the user and letting NotificationHelper
  * refresh the notifications, it reads or creates the user's MobileNotificationSummary. It then
- * sums NumberOfItems over all notifications and appends a caption for each one. Finally it sets
- * LastDownload to now and returns null when no notification's DateUpdated is later than the
- * previous LastDownload.
+ * sums NumberOfItems over all notifications and builds a text with one entry per type, in a
+ * fixed order and without the types that have no items. Finally it sets LastDownload to the time
+ * the notifications were read and returns null when no notification's DateUpdated is later than
+ * the previous LastDownload.
  */
 using MediatR;
 using NHibernate.Linq;
@@ -15,6 +16,7 @@
 using ZalmeMex.Resources;
 using ZalmeMex.ServiceInterfaces.NotificationService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalmeMex.Common.Exceptions;
 using ZalmeMex.DataModel.Users;
@@ -23,6 +25,10 @@
 
 namespace ZalmeMex.Logic.Commands.Notifications
 {
+    /// <summary>
+    /// Returns the combined notification of the user, or null when nothing changed since the last
+    /// download. When the last items are gone, the result has a zero count and an empty text.
+    /// </summary>
     public class GetNotificationsSummaryCommand : UserRequest<NotificationMobileDto>
     {
 
@@ -33,6 +39,14 @@
         private readonly UnitOfWorkFactory _factory;
         private readonly NotificationHelper _notificationHelper;
         private readonly UserHelper _userHelper;
+
+        // Order of the entries in the summary text.
+        private static readonly MobileNotificationTypeEnum[] TypeOrder =
+        {
+            MobileNotificationTypeEnum.Delivery,
+            MobileNotificationTypeEnum.Shipping,
+            MobileNotificationTypeEnum.Task
+        };
 
         public GetNotificationsSummaryCommandHandler(UnitOfWorkFactory factory, NotificationHelper notificationHelper, UserHelper userHelper)
         {
@@ -74,10 +88,15 @@
                     await worker.Session.FlushAsync(cancellationToken);
                 }
 
+                // Taken before the read, so a change made after it is still newer than the stored
+                // LastDownload on the next call.
+                var readAt = DateTime.Now;
+
                 //wszystkie powiadomienia
                 var notifications =
-                    worker.Session.Query<MobileNotification>()
-                        .Where(x => x.UserItem == user);
+                    await worker.Session.Query<MobileNotification>()
+                        .Where(x => x.UserItem == user)
+                        .ToListAsync(cancellationToken);
 
                 //sumuje
                 NotificationMobileDto dto = new NotificationMobileDto();
@@ -85,30 +104,7 @@
                 bool sendIt = false;
                 foreach (var item in notifications)
                 {
-                    // Text starts null, and string concatenation treats null as empty. With
-                    // Delivery 3 and Task 2, NumberOfItems is 5 and Text is the Delivery caption
-                    // followed by " [3] ", then the Task caption followed by " [2] ", ending in a
-                    // trailing space.
-                    dto.NumberOfItems +=  item.NumberOfItems;
-
-                    switch (item.Type)
-                    {
-                        case MobileNotificationTypeEnum.Delivery:
-                            dto.Text += $"{Captions.Delivery} [{item.NumberOfItems}] ";
-                            break;
-
-                        case MobileNotificationTypeEnum.Shipping:
-                            dto.Text += $"{Captions.Shipp} [{item.NumberOfItems}] ";
-                            break;
-
-                        case MobileNotificationTypeEnum.Task:
-                            dto.Text += $"{Captions.Task} [{item.NumberOfItems}] ";
-                            break;
-
-                        default:
-                            // An unknown type aborts the request before LastDownload is advanced.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    dto.NumberOfItems += item.NumberOfItems;
 
                     // Compares against the LastDownload read before this loop; it is overwritten
                     // only after the loop.
@@ -118,8 +114,11 @@
                     }
                 }
 
+                // An unknown type aborts the request here, before LastDownload is advanced.
+                dto.Text = BuildText(notifications);
+
                 //aktualizacja ostatniego odbioru
-                summary.LastDownload = DateTime.Now;
+                summary.LastDownload = readAt;
                 // LastDownload advances even when null is returned, so the same changes are not
                 // reported again on the next call.
                 await worker.Session.UpdateAsync(summary, cancellationToken);
@@ -127,8 +126,51 @@
 
                 worker.Complete();
 
-                // A null result means nothing changed since the previous download.
+                // A null result means nothing changed since the previous download. A change that
+                // leaves no items is still returned, with a zero count and an empty text.
                 return sendIt ? dto : null;
+            }
+        }
+
+        // With Task 2, Shipping 0 and Delivery 3 the text is the Delivery caption followed by
+        // " [3] " and then the Task caption followed by " [2]".
+        private static string BuildText(IEnumerable<MobileNotification> notifications)
+        {
+            var entries = new List<string>();
+            var groups = notifications
+                .GroupBy(x => x.Type)
+                .OrderBy(x => Array.IndexOf(TypeOrder, x.Key));
+
+            foreach (var typeGroup in groups)
+            {
+                // Looked up before the zero check, so an unknown type is never skipped silently.
+                var caption = GetCaption(typeGroup.Key);
+                var count = typeGroup.Sum(x => x.NumberOfItems);
+
+                if (count == 0)
+                    continue;
+
+                entries.Add($"{caption} [{count}]");
+            }
+
+            return string.Join(" ", entries);
+        }
+
+        private static string GetCaption(MobileNotificationTypeEnum type)
+        {
+            switch (type)
+            {
+                case MobileNotificationTypeEnum.Delivery:
+                    return Captions.Delivery;
+
+                case MobileNotificationTypeEnum.Shipping:
+                    return Captions.Shipp;
+
+                case MobileNotificationTypeEnum.Task:
+                    return Captions.Task;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
